The server's logic object factory replaces exactly three types with the server's own versions, and that set is fixed in its creation code. Code hosting the server cannot supply its own object for any further type; the server's device always gets the standard object. Let a host call RegisterServerObject on HQSLOFactory with a logic object type and something that builds it, and use that for this server's own device only. Registering a type that already has a server version must be refused with an ArgumentException, and a missing builder with an ArgumentNullException. Everything created today must stay the same.

At the moment CreateNewLO decides two things in one place. It first establishes that the virtual device belongs to this server, by comparing _dm.NetMessaging.MyAddress with the IQAddress of the HiQnetServerDevice, and then it runs a switch with three cases: EthernetTrigger, EventLogMonitor and DeviceMonitor. Any other type drops out of the switch and ends at base.CreateNewLO. The first decision is a rule about the device and should stay where it is. The second is really just a mapping from type to constructor, and because it is written as a switch, nothing outside this method can add to it.

That is the whole cause of the gap. A host that wants its own object for a fourth type has to alter this method, or override it in a subclass and repeat the device check, including the address comparison, to avoid replacing objects on other devices. Repeating that check is the part I would like to spare people, because getting it wrong means custom objects appear on devices that are not this server. So the factory should keep ownership of the device question and let callers contribute only the builder.

I turn the mapping into data: a dictionary from LogicObjectType to a delegate whose parameters are the same five that CreateNewLO receives. The three existing types are registered in the constructor through the same public method a host uses, so there is one path instead of a built-in path beside an extension path. A second dictionary consulted after the switch would need fewer changes, but it would leave two places to look for what the server replaces, and a host registering EthernetTrigger there would be silently ignored.

The delegate takes LogicObjectType rather than the ushort that the three constructors want. A builder can then be shared between types and still tell which one was asked for, and the cast to ushort stays next to the constructors that need it. The remaining arguments go through untouched, so the three server objects receive exactly the values they receive now. The event log monitor's builder reads _stateMachine, which is assigned before the registrations run and is already refused when null. The comment on that check says CreateNewLO uses both dependencies directly, which is no longer accurate for the state machine, so its wording has to follow.

Registering a type twice needs a definite answer. Letting the last one win would allow a host to displace the event log monitor by accident, with no sign of it until the object misbehaves. I prefer to refuse it with an ArgumentException that names the type, and that covers the three built-in types as well since they are registered first. A null builder is rejected at registration too, because otherwise it would surface much later as a failure in the middle of object creation.

Hosts probably register during start-up, but nothing forces that, and creation may happen on another thread at the same moment. A plain Dictionary is not safe when one thread writes while another reads, so I use ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion a single step. Registration only affects objects created afterwards; it does not revisit anything that already exists.

Take EventLogMonitor requested for the device whose IQAddress equals MyAddress. Today the switch returns a new HQSEventLogMonitor built with the state machine; afterwards the lookup finds the builder registered in the constructor and returns the same kind of object with the same arguments. Now take a type with no case in the switch, on the same device. Today it reaches base.CreateNewLO, and it still does if nobody registers it. Once a host has registered a builder for it, the builder's object is returned. The same type on a device at a different address fails the comparison and goes to the base factory in both versions, registered or not.

I keep the lookup inside the address check rather than consulting the dictionary first. Looking up first would skip reading NetMessaging for unregistered types, which is a small saving but changes when that property is touched. The constructor signature also stays as it is, and it does not read anything from the discovery manager, so the existing test helper that builds the factory from two mocks keeps working. The new method lives on the class and not on IHQSLOFactory: widening that interface would break any other implementation, and a host that constructs the factory has the concrete type in hand anyway.

Tests should pin down that each of the three built-in types still yields its server object on the server's own device, that a registered extra type yields the builder's object there with all five arguments passed on, and that the builder is not called for a device at another address. Two more should cover the refusals: registering DeviceMonitor on a fresh factory throws ArgumentException, and a null builder throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using RALRAREX.Common;
 using Foundation;
@@ -20,14 +21,23 @@
         private readonly IDiscoveryManager _dm;
 
         /// <summary>
+        /// Builds the server's own version of a logic object
+        /// </summary>
+        public delegate LogicObject ServerObjectCreator(LogicObjectType type, uint address, object virtualDevice, IWireSurfaceScreenKey surfaceKey, IVenueElementKey key);
+
+        // Concurrent because a host may register a type while objects are being created.
+        private readonly ConcurrentDictionary<LogicObjectType, ServerObjectCreator> _serverObjectCreators =
+            new ConcurrentDictionary<LogicObjectType, ServerObjectCreator>();
+
+        /// <summary>
         /// Constructor for the custom logic object
         /// </summary>
         /// <param name="dm">IDiscoveryManager</param>
         /// <param name="stateMachine">Interface to the state Machine for the event log</param>
         public HQSLOFactory(IDiscoveryManager dm, IStateMachine stateMachine)
         {
-            // Both dependencies are checked up front because CreateNewLO uses them without null
-            // checks.
+            // Both dependencies are checked up front because CreateNewLO and the creators
+            // registered below use them without null checks.
             if ((dm == null) || (stateMachine == null))
             {
                 throw new ArgumentNullException("HQSLOFactory");
@@ -35,6 +45,33 @@
 
             _stateMachine = stateMachine;
             _dm = dm;
+
+            RegisterServerObject(LogicObjectType.EthernetTrigger, (type, address, virtualDevice, surfaceKey, key) =>
+                new HQSEthernetTrigger((ushort)type, address, virtualDevice, surfaceKey, key));
+            // The event log monitor is the only one of these objects given the state machine.
+            RegisterServerObject(LogicObjectType.EventLogMonitor, (type, address, virtualDevice, surfaceKey, key) =>
+                new HQSEventLogMonitor(_stateMachine, (ushort)type, address, virtualDevice, surfaceKey, key));
+            RegisterServerObject(LogicObjectType.DeviceMonitor, (type, address, virtualDevice, surfaceKey, key) =>
+                new HQSDeviceMonitor((ushort)type, address, virtualDevice, surfaceKey, key));
+        }
+
+        /// <summary>
+        /// Adds a logic object type that is replaced on this server's own device.
+        /// Only objects created after the call are affected.
+        /// </summary>
+        /// <param name="type">Logic Object Type, which must not be registered already</param>
+        /// <param name="creator">Builds the logic object</param>
+        public void RegisterServerObject(LogicObjectType type, ServerObjectCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (!_serverObjectCreators.TryAdd(type, creator))
+            {
+                throw new ArgumentException("Logic object type already registered: " + type, "type");
+            }
         }
 
         /// <summary>
@@ -62,26 +99,18 @@
                 // treated like any other device.
                 if (hiQnetServerDevice != null && _dm.NetMessaging.MyAddress.Equals(hiQnetServerDevice.IQAddress))
                 {
-                    // Only these three types are replaced; every other type falls out of the
-                    // switch to the base factory.
-                    switch (type)
+                    // Only registered types are replaced; every other type goes on to the base
+                    // factory.
+                    ServerObjectCreator creator;
+                    if (_serverObjectCreators.TryGetValue(type, out creator))
                     {
-                        case LogicObjectType.EthernetTrigger:
-                            return new HQSEthernetTrigger((ushort)type, address, virtualDevice, surfaceKey, key);
-
-                        case LogicObjectType.EventLogMonitor:
-                            // The event log monitor is the only object given the state machine,
-                            // which is why the constructor refuses a null one.
-                            return new HQSEventLogMonitor(_stateMachine, (ushort)type, address, virtualDevice, surfaceKey, key);
-
-                        case LogicObjectType.DeviceMonitor:
-                            return new HQSDeviceMonitor((ushort)type, address, virtualDevice, surfaceKey, key);
+                        return creator(type, address, virtualDevice, surfaceKey, key);
                     }
                 }
             }
 
-            // Reached for every device that is not this server and for every type the switch does
-            // not handle.
+            // Reached for every device that is not this server and for every type without a
+            // registered creator.
             return base.CreateNewLO(type, address, virtualDevice, surfaceKey, key);
         }
     }
